When an action is cancelled with an exception source but no message, the source is silently thrown away and the action is cancelled as if no exception had been given. The mutation result doesn't reveal this, nor which cancellation type was applied. Keep the source in that case, with a standard message text, and report what was used in the result as `type` and `exception` (`message` and `source`, or null if there was none).

The cancellation reads an optional message and an optional source for the exception, but only the message decides whether a WorkflowException is built. If the message is missing or empty, ex stays null and workflowsManager.CancelAction receives no exception, whatever the source says. The existing comment admits this, so it is deliberate, but it still loses information the caller took the trouble to send. The source is often the more useful half, because it says which component asked for the cancellation.

The second half of the problem is that the caller cannot find out. The result carries schemaNumber, onBehalfOf and viewerWhenDelegating, among others, but neither the type nor the exception. A caller who omits input.type gets "CANCEL" without being told, and one whose source was dropped sees the same answer as one whose source was kept. Keeping the source and reporting the outcome belong together: once a standard text can stand in for a missing message, the caller should be able to see that text.

I could refuse a source that comes without a message, but that would turn requests that succeed today into failures. I could also pass the source with a null or empty message, but then whoever reads the exception later finds a blank, and I would be relying on how WorkflowException treats one. A fixed, neutral sentence avoids both. I put the choice of message in a small static helper taking two plain strings, so the rule sits in one spot and the same resolved value feeds both the exception and the result. I report that local value and not properties read back from ex, since the constructor may well reformat its arguments.

Take an input with source "import-job" and no message. Under the present lines ex is null and the source disappears. Under the new ones ex is a Custom exception with source "import-job" and the message "The action was cancelled without a message.", and the result's exception holds those same two values. With message "Duplicate order" and no source, ex is built with a null source both before and after; the only difference is that the result now shows it, along with the type.

The edges follow from keeping the IsNullOrEmpty test. An empty message counts as missing, so it gets the standard text when there is a source. An empty source counts as no source, so an empty pair still attaches nothing and exception is null. A message made only of spaces is still used as it stands. The type is passed on exactly as it is now and merely repeated in the result. The existing result members keep their names and values, so callers reading those are unaffected, though a check that compares the whole result object would notice two more members. If a schema lists the fields of this mutation's payload, it probably needs type and exception declared before clients can select them; that has to be checked separately.

Tests should pin down four combinations: message and source, message only, source only, and neither. Each should check both the exception handed to the cancellation and the one in the result. One more case should omit input.type and expect "CANCEL" back, and another should send a different type and expect it repeated unchanged. The header comment also needs a touch, because the result no longer only echoes inputs.

@@ -2,7 +2,7 @@
  * Cancels one action of a workflow request. The payload supplies the request and action numbers,
  * and the code resolves the identity the operation runs as. It checks the viewer's access to the
  * request, then passes the cancellation to WorkflowsManager and returns a mutation result echoing
- * the inputs.
+ * the inputs, together with the cancellation type and exception that were actually used.
  */
 using System;
 using Selnotec.Security;
@@ -35,12 +35,13 @@
             string type = (!HasProperty(payload.args, "input.type")) ? "CANCEL" : ((string)payload.args.input.type);
             string exceptionMessage = (!HasProperty(payload.args, "input.exception.message")) ? null : ((string)payload.args.input.exception.message);
             string exceptionSource = (!HasProperty(payload.args, "input.exception.source")) ? null : ((string)payload.args.input.exception.source);
+            // A source with an empty or missing message is kept and gets a standard message; no
+            // exception is attached only when the input carries neither of them.
+            string recordedMessage = ServiceFacade.GetCancellationMessage(exceptionSource, exceptionMessage);
             WorkflowException ex = null;
-            // An exception is attached only when a message is present; a source with an empty or
-            // missing message is dropped.
-            if (!string.IsNullOrEmpty(exceptionMessage))
+            if (recordedMessage != null)
             {
-                ex = new WorkflowException(WorkflowException.ExceptionCode.Custom, exceptionSource, exceptionMessage);
+                ex = new WorkflowException(WorkflowException.ExceptionCode.Custom, exceptionSource, recordedMessage);
             }
             workflowsManager.CancelAction(requestNumber, actionNumber, operationUserIdentity, type, ex, false);
             return new
@@ -50,8 +51,27 @@
                 requestNumber = requestNumber,
                 schemaNumber = actionNumber,
                 onBehalfOf = (!HasProperty(payload.args, "input.onBehalfOf")) ? null : ((string)payload.args.input.onBehalfOf),
-                viewerWhenDelegating = (!operationUserIdentity.IsDelegationMode) ? null : ((UserIdentity)operationUserIdentity).Username
+                viewerWhenDelegating = (!operationUserIdentity.IsDelegationMode) ? null : ((UserIdentity)operationUserIdentity).Username,
+                // Both are the values handed to the cancellation, defaults included; exception is
+                // null when none was attached.
+                type = type,
+                exception = (ex == null) ? null : new
+                {
+                    message = recordedMessage,
+                    source = exceptionSource
+                }
             };
+        }
+        private const string CancellationWithoutMessageText = "The action was cancelled without a message.";
+        // Returns the message to record with a cancellation, or null when the input gives neither a
+        // message nor a source and so no exception is to be attached.
+        private static string GetCancellationMessage(string source, string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            return string.IsNullOrEmpty(source) ? null : CancellationWithoutMessageText;
         }
     }
 }
